When the hole cut preview cannot place one of its vertical cuts, it can keep showing a line from an earlier drag step, even one belonging to a different hole. The preview should contain only lines that belong to the hole currently under the cursor, so that users do not end up with stray cuts.

AddCutHole keeps the first four entries of cur_temp_draw_line_mm between calls and treats each position as a fixed slot. The helper yunxingline updates the entry at index i if the list is long enough and otherwise appends. That only works if every slot is written on every call. The vertical cuts, slots 1 and 3, are probably skipped when no cut is found. A skipped slot then keeps whatever line was there, and on a short list the append puts later lines at the wrong index.

Take an empty preview where slot 1 is skipped. Today slot 0 lands at index 0, slot 2 is appended at index 1, slot 3 at index 2, and the outline follows. On the next call the trim keeps indices 0 to 3, so index 1 still holds the old slot 2 line while slot 2 is written again at index 2. The preview now has that line twice, or has one from the previous hole if the cursor moved. With the new lines, both calls give slots 0, 2 and 3 followed by the outline. Likewise, if all four slots were filled for one hole and the next hole skips slot 1, index 1 keeps the first hole's line today; afterwards it is gone.

I collect the lines written in this call in a four-element array, then empty the preview and refill it from the filled elements before the outline goes in. Removing the entry when a cut fails would not be enough, because the later fixed indices would shift. Clearing the list at the start would also work, but it would make the in-place update pointless; this way existing line objects are still reused. The trimming loop is no longer needed, since the refill drops everything not written this time.

When all four slots are written, the order stays 0, 1, 2, 3 and then the outline. A test should pin down that case, two successive calls with slot 1 skipped, and a move from a hole with every cut to one lacking a cut, checking that no earlier line survives. It should also cover slot 3 being skipped, where an old outline edge could otherwise remain at index 3.

@@ -309,16 +309,8 @@
             return;
         }
 
-        // Only slots 0–3 are kept for reuse. Every line after index 3 is removed, because the hole
-        // outline is appended again on every call.
-        for (int i = 0; i < cur_temp_draw_line_mm.Count; i++)
-        {
-            if (i >= 4)
-            {
-                cur_temp_draw_line_mm.RemoveAt(i);
-                i--;
-            }
-        }
+        // The lines written by this call, by slot. A slot stays null when its cut is not found.
+        LineOpen[] slots = new LineOpen[4];
 
         float xmin = GeometryHelper.GetMinX(cutholse);
         float xmax = GeometryHelper.GetMaxX(cutholse);
@@ -327,7 +319,7 @@
         float ymax = GeometryHelper.GetMaxY(cutholse);
 
         // Writes slot i. An existing line at that index is updated in place, and otherwise a new
-        // line is appended.
+        // line is created.
         System.Action<Vector2, Vector2, int> yunxingline = (v1, v2, i) =>
         {
             LineOpen line_t = null;
@@ -339,9 +331,8 @@
             else
             {
                 line_t = LineOpen.Get(EnumLineType.straight, GeometryHelper.ToInt(v1), GeometryHelper.ToInt(v2));
-                cur_temp_draw_line_mm.Add(line_t);
-            }
-
+            }
+            slots[i] = line_t;
         };
 
         List<Vector2> jks = parent.kit.zoom_jgg_list2;
@@ -376,6 +367,11 @@
         {
             yunxingline(up1, up2, 3);
         }
+
+        // The preview is refilled from the written slots only, so no line from an earlier call
+        // stays behind in a slot that was skipped this time.
+        cur_temp_draw_line_mm.Clear();
+        cur_temp_draw_line_mm.AddRange(System.Array.FindAll(slots, s => s != null));
 
         // The hole outline is appended edge by edge, and the modulo closes it. Four points give
         // the edges 0-1, 1-2, 2-3 and 3-0.
